The scan status window can close by accident. If Escape is used to dismiss a message box while the Stop button or the name box has focus behind it, the release of that key closes the status window too, and the scan figures are lost. Only an Escape pressed in this window should close it.

configurationname_KeyUp serves both the Stop button and the configuration name box, and it calls Close() on any KeyUp whose KeyCode is Keys.Escape. It never asks where the key went down. A message box dismisses itself when Escape goes down, so focus returns to this form while the key is still held, and the KeyUp then lands on whichever control has focus here. The owner fills this form with the number of devices found, updated and added, so losing it to a stray key release is a real annoyance.

The simplest alternative is to close on KeyDown. That only moves the problem, because the matching KeyUp would then arrive at whatever window is activated next, and that window may react to it in the same way. I prefer to keep closing on release and to require that the press was also seen here. A bool set by a KeyDown handler on the same two controls is enough. It belongs to the form and not to one control, so focus moving between the button and the name box during the press does no harm.

The flag must not go stale. If Escape goes down here and the user switches to another window before releasing it, the KeyUp never arrives, and a later stray release would be accepted. Clearing the flag in OnDeactivate covers that. I also clear it before calling Close(), so that a close that does not go through leaves nothing behind. One gap remains: if Escape is held long enough to auto-repeat after the box has gone, the repeated KeyDown counts as a press here.

With Escape pressed and released in the name box, the form closes today and still closes afterwards. With Escape pressed in a message box and released over the Stop button, the present test is true and the form closes. Under the new condition bEscapePressed is false, so the form stays open. A test should pin down both sequences, and also a press followed by deactivation and a lone KeyUp, which must not close the form.

@@ -48,8 +48,13 @@
 
 		private HelpIDs helpid_scanstatusForm = (HelpIDs)6105;
 
+		// True while an Escape that was pressed in this form has not been released yet.
+		private bool bEscapePressed = false;
+
 		public scanstatusForm() {
 			InitializeComponent();
+			this.btnStopScanning.KeyDown += new KeyEventHandler(this.configurationname_KeyDown);
+			this.lblConfigurationName.KeyDown += new KeyEventHandler(this.configurationname_KeyDown);
 		}
 
 		// <summary>
@@ -313,12 +318,29 @@
 
 		/// <summary>
 		/// Shared KeyUp handler for the Stop button and the configuration name box, so Escape
-		/// closes the form from either control.
+		/// closes the form from either control. The release of an Escape that was pressed in
+		/// another window, such as a message box it dismissed, is ignored.
 		/// </summary>
 		private void configurationname_KeyUp(object sender, KeyEventArgs e)
 		{
+			if (e.KeyCode == Keys.Escape && bEscapePressed)
+			{
+				bEscapePressed = false;
+				Close();
+			}
+		}
+
+		private void configurationname_KeyDown(object sender, KeyEventArgs e)
+		{
 			if (e.KeyCode == Keys.Escape)
-				Close();
+				bEscapePressed = true;
+		}
+
+		// The release may go to another window from here on, so forget the press.
+		protected override void OnDeactivate(EventArgs e)
+		{
+			bEscapePressed = false;
+			base.OnDeactivate(e);
 		}
 	}
 }
